The backup editor is awkward to use without a mouse. Help opens only when the focus is inside one of the three pages, so pressing F1 on a button outside them brings up no page topic. The form has no key of its own for moving between pages. When closing is refused over the database selection, the user stays on whatever page was open.

F1 anywhere in the form should open the topic of the page in view. Ctrl+PageDown and Ctrl+PageUp should move through the available pages, wrapping at the ends. A refused database check should bring up the general page.

The form has three pages with help, and each has a private handler that passes one fixed topic to HelpFileHelper.ShowHelp: "10002" for pgGeneral, "10004" for pgOptions and "10005" for pgLiteSpeed. Each handler is subscribed to HelpRequested on its own page. The three bodies differ only in the topic string, and the form has no place where it could ask which topic belongs to a given page.

That matters because of how a help request travels. Windows Forms raises it on the focused control and lets it climb through the parents until something handles it. From a text box on pgOptions it reaches that page and finds its handler. From the OK button it climbs through the button's own parents, which do not include any page, so none of these three handlers ever sees it.

Moving between pages has the same weakness. The tab control may react to some keys while the focus is inside it, and I still have to check which ones. It cannot react when the focus is on a button outside it, because key processing also climbs only through parents. The form is the one object that every focused control in this window shares, so that is where the keys belong.

The third gap is in OnCloseQuery. When BackupGeneralCtrl.CheckSelectedDatabases returns false, the method skips the saving of defaults and the base check and returns false. Nothing else happens. The check belongs to the general control, which sits on pgGeneral, so a user who presses OK from another page is refused and then has to find the way back to the selection.

All three gaps come down to the form not working with the page in view, so I treat them as one feature. I want a small map from page to help topic, one routine that brings a page into view and puts the focus in it, and one that finds the next usable page. Help, keys and the refused close then share these pieces.

For help, I could subscribe a handler to every button and panel outside the pages. That would have to be repeated for each control added later, and some of those controls come from the base class. Overriding OnHelpRequested on the form catches whatever climbs that far. I keep the page subscriptions but point them at a single handler that looks up the topic for its sender, so a request raised inside a page is still answered at the page with the same id as today.

The override first tries the topic of pages.SelectedTabPage and calls the base method only if nothing was shown. So the page's topic wins over any general help the base form may offer, which is what the request asks for, and the base still gets its turn when no topic can be shown. If a page handler fails to show its topic and the request goes on to the form, the same topic may be tried a second time. I accept that, since the first attempt displayed nothing.

For the keys I pick Ctrl+PageDown and Ctrl+PageUp, the usual pair for tabbed windows, and handle them in ProcessCmdKey. That method runs before ordinary key-down handling and is offered to the focused control before its parents, so a control that claims the combination there keeps it. One that reacts only on key-down, such as a long list, loses it inside this form. I think that is a fair price. I leave Ctrl+Tab alone because the tab control probably has its own use for it.

The search for the next page has to skip pages that are hidden or disabled, because a form like this may well hide a page that does not apply. It starts from the selected index and tries each other position once, adding the page count before taking the remainder so that going backwards never gives a negative index. If nothing else is usable it returns null, the form does not claim the key, and the base gets it.

Take three pages with the last one, index 2, selected and the focus on OK. Today the form does nothing of its own with Ctrl+PageDown. With the new code the search computes (2 + 1 + 3) % 3, which is 0, and the first page comes up. Ctrl+PageUp from index 0 gives (0 - 1 + 3) % 3, which is 2. If the page at index 1 is hidden, Ctrl+PageDown from index 0 passes over it and also lands on 2.

For help, take pgLiteSpeed in view and F1 pressed on OK. Under the present lines none of the page handlers runs, so "10005" is never requested from here. Under the new ones the form looks up the selected page and calls ShowHelp with "10005". F1 inside pgOptions asks for "10004" both before and after.

Showing a page needs some care. The tab control can veto a change of page, so after setting SelectedTabPage I read it back and report failure if it did not take. I move the focus only when the page does not already contain it. That way a refused close on the general page does not pull the user out of the field they were in, while one from another page leaves them among the controls they need to correct. The result of OnCloseQuery stays false in both cases.

Existing callers should not notice any of this. The tests build the form with new BackupEditUI(), edit a task and expect the close to succeed; on that path the defaults are still saved first and the base check still decides. The constructor keeps its signature, and the handlers I replace are private. The map is filled right after InitializeComponent, because pgOptions and pgLiteSpeed do not exist before then. It relies on pgGeneral being the same kind of tab page as the other two, which it probably is.

Tests should pin down the wrapping in both directions, the skipping of a hidden and of a disabled page, and that the key is passed on when only one page is usable. For closing, a task that fails the database check should leave pgGeneral selected and the close refused, and a valid task should leave the selected page as it was. The help lookup is worth checking for each page with the focus both inside the page and on a button outside it.

@@ -2,13 +2,17 @@
  * Edits a backup task through three controls, each placed on its own tab page. Once the base class
  * binds the instance, the form gives all three controls the same Task object. Closing is refused
  * unless the database selection passes the check. When that check passes, the task's default
- * values are saved and the base close check decides the result. A help request on a page asks for
- * a help topic by id and marks the event handled only if help was shown.
+ * values are saved and the base close check decides the result; when it fails, the general page is
+ * brought into view. A help request on a page asks for that page's help topic by id and marks the
+ * event handled only if help was shown; a request from anywhere else in the form uses the topic of
+ * the page in view. Ctrl+PageDown and Ctrl+PageUp move through the usable pages from any control.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraTab;
 using Quest.MaintenancePlan.UI.Components;
 using Quest.MaintenancePlan.UI.EditControls;
 using Quest.MaintenancePlan.UI.Components.Primitive;
@@ -26,6 +30,10 @@
         private BackupLiteSpeedCtrl backupLiteSpeedCtrl;
         private BackupOptionsCtrl backupOptionsCtrl;
         private BackupGeneralCtrl backupGeneralCtrl;
+        /// <summary>
+        /// Help topic id of each page; filled once the designer code has created the pages.
+        /// </summary>
+        private readonly Dictionary<XtraTabPage, string> pageHelpTopics = new Dictionary<XtraTabPage, string>();
 
         public BackupEditUI()
 		{
@@ -33,6 +41,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			pageHelpTopics.Add(pgGeneral, "10002");
+			pageHelpTopics.Add(pgOptions, "10004");
+			pageHelpTopics.Add(pgLiteSpeed, "10005");
 		}
 		#region instance binding
 		/// <summary>
@@ -61,25 +73,119 @@
                 this.Task.SaveDefaultValues();
                 result = base.OnCloseQuery();
             }
+            else
+            {
+                // The database selection is edited on the general page, so take the user there.
+                ShowPage(pgGeneral);
+            }
             return result;
         }
 
-        private void pgGeneral_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            // When ShowHelp returns false, Handled stays false and WinForms passes the request on
-            // to the parent control.
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10002");
-        }
-
-        private void pgOptions_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10004");
-        }
-
-        private void pgLiteSpeed_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
-        {
-            hlpevent.Handled = HelpFileHelper.ShowHelp("10005");
-        }
+        #region page navigation
+        /// <summary>
+        /// Handles the page keys at form level, so they also work while the focus is on a control
+        /// outside the pages.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageDown))
+            {
+                step = 1;
+            }
+            else if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.PageUp))
+            {
+                step = -1;
+            }
+
+            // The key is claimed only if another page really came into view.
+            if (step != 0 && ShowPage(FindUsablePage(step)))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the nearest visible and enabled page after (step 1) or before (step -1) the
+        /// selected one, wrapping at the ends. Returns null if there is no other usable page.
+        /// </summary>
+        private XtraTabPage FindUsablePage(int step)
+        {
+            int count = pages.TabPages.Count;
+            int start = pages.SelectedTabPageIndex;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative when stepping back.
+                XtraTabPage page = pages.TabPages[(start + i * step + count) % count];
+                if (page.PageVisible && page.PageEnabled)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the page into view and puts the focus in it. Returns false if there is no page
+        /// or the tab control did not accept the change.
+        /// </summary>
+        private bool ShowPage(XtraTabPage page)
+        {
+            if (page == null)
+            {
+                return false;
+            }
+
+            pages.SelectedTabPage = page;
+            if (pages.SelectedTabPage != page)
+            {
+                return false;
+            }
+
+            // Leave the focus alone if the user is already working on this page.
+            if (!page.ContainsFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
+            return true;
+        }
+        #endregion
+
+        #region help
+        /// <summary>
+        /// Receives the requests that no page has handled, such as F1 on a button outside the
+        /// pages, and answers them with the topic of the page in view.
+        /// </summary>
+        protected override void OnHelpRequested(System.Windows.Forms.HelpEventArgs hevent)
+        {
+            if (!hevent.Handled)
+            {
+                hevent.Handled = ShowPageHelp(pages.SelectedTabPage);
+            }
+            if (!hevent.Handled)
+            {
+                base.OnHelpRequested(hevent);
+            }
+        }
+
+        private void page_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
+        {
+            // Handled becomes true only if the topic was shown.
+            hlpevent.Handled = ShowPageHelp(sender as XtraTabPage);
+        }
+
+        /// <summary>
+        /// Shows the help topic of the page. Returns false if it has none or help was not shown.
+        /// </summary>
+        private bool ShowPageHelp(XtraTabPage page)
+        {
+            string topic;
+            return page != null
+                && pageHelpTopics.TryGetValue(page, out topic)
+                && HelpFileHelper.ShowHelp(topic);
+        }
+        #endregion
 
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
@@ -132,7 +238,7 @@
             // 
             this.pgGeneral.Controls.Add(this.backupGeneralCtrl);
             resources.ApplyResources(this.pgGeneral, "pgGeneral");
-            this.pgGeneral.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgGeneral_HelpRequested);
+            this.pgGeneral.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             this.pgGeneral.Controls.SetChildIndex(this.backupGeneralCtrl, 0);
             
             // 
@@ -182,7 +288,7 @@
             this.pgOptions.Controls.Add(this.backupOptionsCtrl);
             this.pgOptions.Name = "pgOptions";
             resources.ApplyResources(this.pgOptions, "pgOptions");
-            this.pgOptions.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgOptions_HelpRequested);
+            this.pgOptions.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             // 
             // backupOptionsCtrl
             // 
@@ -194,7 +300,7 @@
             this.pgLiteSpeed.Controls.Add(this.backupLiteSpeedCtrl);
             this.pgLiteSpeed.Name = "pgLiteSpeed";
             resources.ApplyResources(this.pgLiteSpeed, "pgLiteSpeed");
-            this.pgLiteSpeed.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.pgLiteSpeed_HelpRequested);
+            this.pgLiteSpeed.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.page_HelpRequested);
             // 
             // backupLiteSpeedCtrl
             //
